When DisconnectBookmark blends onto a partly transparent destination pixel, it can choose the wrong one of its two colour formulas, so a dark source can leave a bright channel. The choice should suit the destination's real contribution, for packed and byte pixels alike.

Each colour channel in DisconnectBookmark is mixed by one of two formulas, and both work on premultiplied values: premSrcR with premDstR, and likewise for green and blue. The test that selects the formula, however, multiplies the plain dstR, dstG or dstB and compares the result with dstA. A premultiplied channel is measured against its alpha, while a plain one is measured against the full range, so the test mixes two scales. The mismatch grows as dstA falls, and a dark channel on a faint pixel is then sent to the formula meant for light ones.

The constants come from ProcessOutline, so for an example I assume what the formulas probably use: a multiplier of 2, a full value of 255, a rounding term of 128 and a shift of 8. Take dstA 100, dstR 80 and an opaque black source, so srcA is 255 and premSrcR is 0. Then premDstR is 31. Today 160 is not below 100, the second formula gives 31 * 510 - 25500 + 128 = -9562, the shift makes that -38, and the byte cast stores 218. Testing premDstR instead, 62 is below 100, and the first formula gives 0, which is what black should leave here.

I compare the premultiplied channel with dstA because those values are already computed just above and are the ones the formulas consume. Comparing the plain channel with the full value would also put both sides on one scale, but it needs another constant, and its rounding could disagree with the inputs of the formula. Clamping the sum would hide the wrap in this example, yet still run the wrong formula. The formulas themselves, the alpha union and the way results are stored stay as they are.

All four overloads carry the same test on all three channels, so all twelve comparisons change, along with the two comments that call the tested channel unpremultiplied. Under the same assumed constants an opaque destination keeps its choice: dstR 80 with dstA 255 premultiplies to 80, and 160 is below 255 either way. A test should pin the faint-pixel example for each channel in both storage forms, with a buffer source and a constant colour, plus an opaque case that does not move.

@@ -70,18 +70,18 @@
                         // of clamping it.
                         premDstR = (byte)(dstR * dstA + FileStream.ProcessOutline(88634) >> FileStream.ProcessOutline(88638)); premDstG = (byte)(dstG * dstA + FileStream.ProcessOutline(88642) >> FileStream.ProcessOutline(88646)); premDstB = (byte)(dstB * dstA + FileStream.ProcessOutline(88650) >> FileStream.ProcessOutline(88654)); byte invDstA = (byte)(FileStream.ProcessOutline(88658) - dstA); byte invSrcA = (byte)(FileStream.ProcessOutline(88662) - srcA);
                         // Each channel picks one of two formulas by comparing a multiple of the
-                        // unpremultiplied destination channel with dstA. The first is a product of
+                        // premultiplied destination channel with dstA. The first is a product of
                         // the two premultiplied values plus each side weighted by the other's
                         // complement. The second adds both sides weighted by constant-plus-alpha
                         // terms, then subtracts a product term and dstA * srcA. The int sum is
                         // shifted down and cast to byte, keeping its low eight bits.
-                        dstR = (byte)((FileStream.ProcessOutline(88666) * dstR < dstA ? FileStream.ProcessOutline(88686) * premSrcR * premDstR + premSrcR * invDstA + premDstR * invSrcA : premSrcR * (FileStream.ProcessOutline(88670) + dstA) + premDstR * (FileStream.ProcessOutline(88674) + srcA) - FileStream.ProcessOutline(88678) * premDstR * premSrcR - dstA * srcA + FileStream.ProcessOutline(88682)) >> FileStream.ProcessOutline(88690));
+                        dstR = (byte)((FileStream.ProcessOutline(88666) * premDstR < dstA ? FileStream.ProcessOutline(88686) * premSrcR * premDstR + premSrcR * invDstA + premDstR * invSrcA : premSrcR * (FileStream.ProcessOutline(88670) + dstA) + premDstR * (FileStream.ProcessOutline(88674) + srcA) - FileStream.ProcessOutline(88678) * premDstR * premSrcR - dstA * srcA + FileStream.ProcessOutline(88682)) >> FileStream.ProcessOutline(88690));
                         // Green and blue repeat the red formula. Alpha is updated only after all
                         // three colours, because the colour formulas must see the old dstA; it
                         // becomes srcA + dstA minus their rounded, scaled product. The four bytes
                         // are then shifted into place and joined by addition, so the fields must
                         // not overlap, or a carry would spill into the next channel.
-                        dstG = (byte)((FileStream.ProcessOutline(88694) * dstG < dstA ? FileStream.ProcessOutline(88714) * premSrcG * premDstG + premSrcG * invDstA + premDstG * invSrcA : premSrcG * (FileStream.ProcessOutline(88698) + dstA) + premDstG * (FileStream.ProcessOutline(88702) + srcA) - FileStream.ProcessOutline(88706) * premDstG * premSrcG - dstA * srcA + FileStream.ProcessOutline(88710)) >> FileStream.ProcessOutline(88718)); dstB = (byte)((FileStream.ProcessOutline(88722) * dstB < dstA ? FileStream.ProcessOutline(88742) * premSrcB * premDstB + premSrcB * invDstA + premDstB * invSrcA : premSrcB * (FileStream.ProcessOutline(88726) + dstA) + premDstB * (FileStream.ProcessOutline(88730) + srcA) - FileStream.ProcessOutline(88734) * premDstB * premSrcB - dstA * srcA + FileStream.ProcessOutline(88738)) >> FileStream.ProcessOutline(88746)); dstA = (byte)(srcA + dstA - (srcA * dstA + FileStream.ProcessOutline(88750) >> FileStream.ProcessOutline(88754))); wrapperSet[colorInitialized + count] = (dstA << FileStream.ProcessOutline(88758)) + (dstR << FileStream.ProcessOutline(88762)) + (dstG << FileStream.ProcessOutline(88766)) + dstB;
+                        dstG = (byte)((FileStream.ProcessOutline(88694) * premDstG < dstA ? FileStream.ProcessOutline(88714) * premSrcG * premDstG + premSrcG * invDstA + premDstG * invSrcA : premSrcG * (FileStream.ProcessOutline(88698) + dstA) + premDstG * (FileStream.ProcessOutline(88702) + srcA) - FileStream.ProcessOutline(88706) * premDstG * premSrcG - dstA * srcA + FileStream.ProcessOutline(88710)) >> FileStream.ProcessOutline(88718)); dstB = (byte)((FileStream.ProcessOutline(88722) * premDstB < dstA ? FileStream.ProcessOutline(88742) * premSrcB * premDstB + premSrcB * invDstA + premDstB * invSrcA : premSrcB * (FileStream.ProcessOutline(88726) + dstA) + premDstB * (FileStream.ProcessOutline(88730) + srcA) - FileStream.ProcessOutline(88734) * premDstB * premSrcB - dstA * srcA + FileStream.ProcessOutline(88738)) >> FileStream.ProcessOutline(88746)); dstA = (byte)(srcA + dstA - (srcA * dstA + FileStream.ProcessOutline(88750) >> FileStream.ProcessOutline(88754))); wrapperSet[colorInitialized + count] = (dstA << FileStream.ProcessOutline(88758)) + (dstR << FileStream.ProcessOutline(88762)) + (dstG << FileStream.ProcessOutline(88766)) + dstB;
                     }
                 }
             }
@@ -117,8 +117,8 @@
                         // Has the same shape as the per-pixel packed-int formula, with its own
                         // ProcessOutline arguments; alpha is again combined only after the three
                         // colours.
-                        dstR = (byte)((FileStream.ProcessOutline(88910) * dstR < dstA ? FileStream.ProcessOutline(88930) * premSrcR * premDstR + premSrcR * invDstA + premDstR * invSrcA : premSrcR * (FileStream.ProcessOutline(88914) + dstA) + premDstR * (FileStream.ProcessOutline(88918) + srcA) - FileStream.ProcessOutline(88922) * premDstR * premSrcR - dstA * srcA + FileStream.ProcessOutline(88926)) >> FileStream.ProcessOutline(88934));
-                        dstG = (byte)((FileStream.ProcessOutline(88938) * dstG < dstA ? FileStream.ProcessOutline(88958) * premSrcG * premDstG + premSrcG * invDstA + premDstG * invSrcA : premSrcG * (FileStream.ProcessOutline(88942) + dstA) + premDstG * (FileStream.ProcessOutline(88946) + srcA) - FileStream.ProcessOutline(88950) * premDstG * premSrcG - dstA * srcA + FileStream.ProcessOutline(88954)) >> FileStream.ProcessOutline(88962)); dstB = (byte)((FileStream.ProcessOutline(88966) * dstB < dstA ? FileStream.ProcessOutline(88986) * premSrcB * premDstB + premSrcB * invDstA + premDstB * invSrcA : premSrcB * (FileStream.ProcessOutline(88970) + dstA) + premDstB * (FileStream.ProcessOutline(88974) + srcA) - FileStream.ProcessOutline(88978) * premDstB * premSrcB - dstA * srcA + FileStream.ProcessOutline(88982)) >> FileStream.ProcessOutline(88990)); dstA = (byte)(srcA + dstA - (srcA * dstA + FileStream.ProcessOutline(88994) >> FileStream.ProcessOutline(88998))); wrapperSet[colorInitialized + count] = (dstA << FileStream.ProcessOutline(89002)) + (dstR << FileStream.ProcessOutline(89006)) + (dstG << FileStream.ProcessOutline(89010)) + dstB;
+                        dstR = (byte)((FileStream.ProcessOutline(88910) * premDstR < dstA ? FileStream.ProcessOutline(88930) * premSrcR * premDstR + premSrcR * invDstA + premDstR * invSrcA : premSrcR * (FileStream.ProcessOutline(88914) + dstA) + premDstR * (FileStream.ProcessOutline(88918) + srcA) - FileStream.ProcessOutline(88922) * premDstR * premSrcR - dstA * srcA + FileStream.ProcessOutline(88926)) >> FileStream.ProcessOutline(88934));
+                        dstG = (byte)((FileStream.ProcessOutline(88938) * premDstG < dstA ? FileStream.ProcessOutline(88958) * premSrcG * premDstG + premSrcG * invDstA + premDstG * invSrcA : premSrcG * (FileStream.ProcessOutline(88942) + dstA) + premDstG * (FileStream.ProcessOutline(88946) + srcA) - FileStream.ProcessOutline(88950) * premDstG * premSrcG - dstA * srcA + FileStream.ProcessOutline(88954)) >> FileStream.ProcessOutline(88962)); dstB = (byte)((FileStream.ProcessOutline(88966) * premDstB < dstA ? FileStream.ProcessOutline(88986) * premSrcB * premDstB + premSrcB * invDstA + premDstB * invSrcA : premSrcB * (FileStream.ProcessOutline(88970) + dstA) + premDstB * (FileStream.ProcessOutline(88974) + srcA) - FileStream.ProcessOutline(88978) * premDstB * premSrcB - dstA * srcA + FileStream.ProcessOutline(88982)) >> FileStream.ProcessOutline(88990)); dstA = (byte)(srcA + dstA - (srcA * dstA + FileStream.ProcessOutline(88994) >> FileStream.ProcessOutline(88998))); wrapperSet[colorInitialized + count] = (dstA << FileStream.ProcessOutline(89002)) + (dstR << FileStream.ProcessOutline(89006)) + (dstG << FileStream.ProcessOutline(89010)) + dstB;
                     }
                 }
             }
@@ -155,12 +155,12 @@
                         dstR = wrapperSet[colorInitialized + FileStream.ProcessOutline(89094) * count]; dstG = wrapperSet[colorInitialized + FileStream.ProcessOutline(89098) * count + FileStream.ProcessOutline(89102)]; dstB = wrapperSet[colorInitialized + FileStream.ProcessOutline(89106) * count + FileStream.ProcessOutline(89110)]; dstA = wrapperSet[colorInitialized + FileStream.ProcessOutline(89114) * count + FileStream.ProcessOutline(89118)];
                         premDstR = (byte)(dstR * dstA + FileStream.ProcessOutline(89122) >> FileStream.ProcessOutline(89126)); premDstG = (byte)(dstG * dstA + FileStream.ProcessOutline(89130) >> FileStream.ProcessOutline(89134)); premDstB = (byte)(dstB * dstA + FileStream.ProcessOutline(89138) >> FileStream.ProcessOutline(89142)); byte invDstA = (byte)(FileStream.ProcessOutline(89146) - dstA); byte invSrcA = (byte)(FileStream.ProcessOutline(89150) - srcA);
                         // Two-way formula per channel, with the branch chosen from the
-                        // unpremultiplied destination channel against the old dstA, as in the
+                        // premultiplied destination channel against the old dstA, as in the
                         // packed-int overload.
-                        dstR = (byte)((FileStream.ProcessOutline(89154) * dstR < dstA ? FileStream.ProcessOutline(89174) * premSrcR * premDstR + premSrcR * invDstA + premDstR * invSrcA : premSrcR * (FileStream.ProcessOutline(89158) + dstA) + premDstR * (FileStream.ProcessOutline(89162) + srcA) - FileStream.ProcessOutline(89166) * premDstR * premSrcR - dstA * srcA + FileStream.ProcessOutline(89170)) >> FileStream.ProcessOutline(89178));
+                        dstR = (byte)((FileStream.ProcessOutline(89154) * premDstR < dstA ? FileStream.ProcessOutline(89174) * premSrcR * premDstR + premSrcR * invDstA + premDstR * invSrcA : premSrcR * (FileStream.ProcessOutline(89158) + dstA) + premDstR * (FileStream.ProcessOutline(89162) + srcA) - FileStream.ProcessOutline(89166) * premDstR * premSrcR - dstA * srcA + FileStream.ProcessOutline(89170)) >> FileStream.ProcessOutline(89178));
                         // dstA is replaced only after blue, so all three colour formulas use the
                         // destination's original alpha.
-                        dstG = (byte)((FileStream.ProcessOutline(89182) * dstG < dstA ? FileStream.ProcessOutline(89202) * premSrcG * premDstG + premSrcG * invDstA + premDstG * invSrcA : premSrcG * (FileStream.ProcessOutline(89186) + dstA) + premDstG * (FileStream.ProcessOutline(89190) + srcA) - FileStream.ProcessOutline(89194) * premDstG * premSrcG - dstA * srcA + FileStream.ProcessOutline(89198)) >> FileStream.ProcessOutline(89206)); dstB = (byte)((FileStream.ProcessOutline(89210) * dstB < dstA ? FileStream.ProcessOutline(89230) * premSrcB * premDstB + premSrcB * invDstA + premDstB * invSrcA : premSrcB * (FileStream.ProcessOutline(89214) + dstA) + premDstB * (FileStream.ProcessOutline(89218) + srcA) - FileStream.ProcessOutline(89222) * premDstB * premSrcB - dstA * srcA + FileStream.ProcessOutline(89226)) >> FileStream.ProcessOutline(89234)); dstA = (byte)(srcA + dstA - (srcA * dstA + FileStream.ProcessOutline(89238) >> FileStream.ProcessOutline(89242)));
+                        dstG = (byte)((FileStream.ProcessOutline(89182) * premDstG < dstA ? FileStream.ProcessOutline(89202) * premSrcG * premDstG + premSrcG * invDstA + premDstG * invSrcA : premSrcG * (FileStream.ProcessOutline(89186) + dstA) + premDstG * (FileStream.ProcessOutline(89190) + srcA) - FileStream.ProcessOutline(89194) * premDstG * premSrcG - dstA * srcA + FileStream.ProcessOutline(89198)) >> FileStream.ProcessOutline(89206)); dstB = (byte)((FileStream.ProcessOutline(89210) * premDstB < dstA ? FileStream.ProcessOutline(89230) * premSrcB * premDstB + premSrcB * invDstA + premDstB * invSrcA : premSrcB * (FileStream.ProcessOutline(89214) + dstA) + premDstB * (FileStream.ProcessOutline(89218) + srcA) - FileStream.ProcessOutline(89222) * premDstB * premSrcB - dstA * srcA + FileStream.ProcessOutline(89226)) >> FileStream.ProcessOutline(89234)); dstA = (byte)(srcA + dstA - (srcA * dstA + FileStream.ProcessOutline(89238) >> FileStream.ProcessOutline(89242)));
                         // Each channel is stored in its own byte, so unlike the packed form no
                         // carry can cross into a neighbouring channel.
                         wrapperSet[colorInitialized + FileStream.ProcessOutline(89246) * count] = dstR; wrapperSet[colorInitialized + FileStream.ProcessOutline(89250) * count + FileStream.ProcessOutline(89254)] = dstG; wrapperSet[colorInitialized + FileStream.ProcessOutline(89258) * count + FileStream.ProcessOutline(89262)] = dstB; wrapperSet[colorInitialized + FileStream.ProcessOutline(89266) * count + FileStream.ProcessOutline(89270)] = dstA;
@@ -190,8 +190,8 @@
                         premSrcR = (byte)(srcR * srcA + FileStream.ProcessOutline(89330) >> FileStream.ProcessOutline(89334)); premSrcG = (byte)(srcG * srcA + FileStream.ProcessOutline(89338) >> FileStream.ProcessOutline(89342)); premSrcB = (byte)(srcB * srcA + FileStream.ProcessOutline(89346) >> FileStream.ProcessOutline(89350));
                         dstR = wrapperSet[colorInitialized + FileStream.ProcessOutline(89354) * count]; dstG = wrapperSet[colorInitialized + FileStream.ProcessOutline(89358) * count + FileStream.ProcessOutline(89362)]; dstB = wrapperSet[colorInitialized + FileStream.ProcessOutline(89366) * count + FileStream.ProcessOutline(89370)]; dstA = wrapperSet[colorInitialized + FileStream.ProcessOutline(89374) * count + FileStream.ProcessOutline(89378)];
                         premDstR = (byte)(dstR * dstA + FileStream.ProcessOutline(89382) >> FileStream.ProcessOutline(89386)); premDstG = (byte)(dstG * dstA + FileStream.ProcessOutline(89390) >> FileStream.ProcessOutline(89394)); premDstB = (byte)(dstB * dstA + FileStream.ProcessOutline(89398) >> FileStream.ProcessOutline(89402)); byte invDstA = (byte)(FileStream.ProcessOutline(89406) - dstA); byte invSrcA = (byte)(FileStream.ProcessOutline(89410) - srcA);
-                        dstR = (byte)((FileStream.ProcessOutline(89414) * dstR < dstA ? FileStream.ProcessOutline(89434) * premSrcR * premDstR + premSrcR * invDstA + premDstR * invSrcA : premSrcR * (FileStream.ProcessOutline(89418) + dstA) + premDstR * (FileStream.ProcessOutline(89422) + srcA) - FileStream.ProcessOutline(89426) * premDstR * premSrcR - dstA * srcA + FileStream.ProcessOutline(89430)) >> FileStream.ProcessOutline(89438));
-                        dstG = (byte)((FileStream.ProcessOutline(89442) * dstG < dstA ? FileStream.ProcessOutline(89462) * premSrcG * premDstG + premSrcG * invDstA + premDstG * invSrcA : premSrcG * (FileStream.ProcessOutline(89446) + dstA) + premDstG * (FileStream.ProcessOutline(89450) + srcA) - FileStream.ProcessOutline(89454) * premDstG * premSrcG - dstA * srcA + FileStream.ProcessOutline(89458)) >> FileStream.ProcessOutline(89466)); dstB = (byte)((FileStream.ProcessOutline(89470) * dstB < dstA ? FileStream.ProcessOutline(89490) * premSrcB * premDstB + premSrcB * invDstA + premDstB * invSrcA : premSrcB * (FileStream.ProcessOutline(89474) + dstA) + premDstB * (FileStream.ProcessOutline(89478) + srcA) - FileStream.ProcessOutline(89482) * premDstB * premSrcB - dstA * srcA + FileStream.ProcessOutline(89486)) >> FileStream.ProcessOutline(89494)); dstA = (byte)(srcA + dstA - (srcA * dstA + FileStream.ProcessOutline(89498) >> FileStream.ProcessOutline(89502)));
+                        dstR = (byte)((FileStream.ProcessOutline(89414) * premDstR < dstA ? FileStream.ProcessOutline(89434) * premSrcR * premDstR + premSrcR * invDstA + premDstR * invSrcA : premSrcR * (FileStream.ProcessOutline(89418) + dstA) + premDstR * (FileStream.ProcessOutline(89422) + srcA) - FileStream.ProcessOutline(89426) * premDstR * premSrcR - dstA * srcA + FileStream.ProcessOutline(89430)) >> FileStream.ProcessOutline(89438));
+                        dstG = (byte)((FileStream.ProcessOutline(89442) * premDstG < dstA ? FileStream.ProcessOutline(89462) * premSrcG * premDstG + premSrcG * invDstA + premDstG * invSrcA : premSrcG * (FileStream.ProcessOutline(89446) + dstA) + premDstG * (FileStream.ProcessOutline(89450) + srcA) - FileStream.ProcessOutline(89454) * premDstG * premSrcG - dstA * srcA + FileStream.ProcessOutline(89458)) >> FileStream.ProcessOutline(89466)); dstB = (byte)((FileStream.ProcessOutline(89470) * premDstB < dstA ? FileStream.ProcessOutline(89490) * premSrcB * premDstB + premSrcB * invDstA + premDstB * invSrcA : premSrcB * (FileStream.ProcessOutline(89474) + dstA) + premDstB * (FileStream.ProcessOutline(89478) + srcA) - FileStream.ProcessOutline(89482) * premDstB * premSrcB - dstA * srcA + FileStream.ProcessOutline(89486)) >> FileStream.ProcessOutline(89494)); dstA = (byte)(srcA + dstA - (srcA * dstA + FileStream.ProcessOutline(89498) >> FileStream.ProcessOutline(89502)));
                         // For count 0, red is written to wrapperSet[colorInitialized] itself,
                         // because the stride multiple is zero and red has no added offset; the
                         // other channels add their offsets.
